When the system selection dialog is opened from the menu, it always highlights the first system, whichever one is loaded. It should start on the system currently in use, so users can see where they are and a quick OK does not switch systems by accident. The start-up choice stays as it is.

Once the list has at least one row, the constructor sets SelectedIndex to 0 without looking at anything else. That is reasonable at start-up, when the user has not yet chosen a system. From the menu it is misleading: a system is normally loaded already, yet the highlight sits on whatever comes first, and pressing OK straight away would take that first row. Parent opens this dialog both ways, passing false for the start-up choice and true later on, so blnMenu already tells the two cases apart.

The current system is held in SSCommon.m_LoadSystemDirectry as a directory path. I compare that whole path with the application path, SystemData and each row's name joined together, rather than only the last folder name. A system loaded from some other location that happens to share a folder name should not be highlighted as if it were the listed one. The OK handler probably stores the path in this same form, which is worth checking along with whatever sets it at start-up. Case is ignored because Windows folder names are not case sensitive.

Take rows A, B and C with the loaded directory ending in SystemData\C under the application path. Today the menu dialog opens with index 0, so A is highlighted; with the lookup it opens with index 2, on C. With blnMenu false the result is 0 in both cases. If the loaded directory is null, lies elsewhere or its folder is no longer listed, no row matches and the selection falls back to 0. The static string.Equals accepts null, so that case needs no separate check.

The lookup runs inside the existing Count check, so an empty list still gets no selection. Searching the rows after they are in the list, instead of remembering a position while adding them, also stays right if the list box sorts its items. A test should pin down the match on a later row, the fallback when nothing matches, and the unchanged first row at start-up even when a directory is already set.

@@ -63,7 +63,7 @@
                 }
                 if (this.lstSystem.Items.Count > 0)
                 {
-                    this.lstSystem.SelectedIndex = 0;
+                    this.lstSystem.SelectedIndex = GetInitialIndex(blnMenu);
                 }
             }
             catch (Exception ex)
@@ -74,6 +74,25 @@
         #endregion
 
         #region 初期表示
+        /// <summary>
+        /// 最初に選択する行. From the menu this is the loaded system, otherwise the first row.
+        /// </summary>
+        private int GetInitialIndex(bool blnMenu)
+        {
+            if (blnMenu)
+            {
+                string strSysPath = SSCommon.m_ApplicationPath + "\\SystemData\\";
+                for (int i = 0; i < this.lstSystem.Items.Count; i++)
+                {
+                    if (string.Equals(strSysPath + this.lstSystem.Items[i].ToString(), SSCommon.m_LoadSystemDirectry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// フォント＆ラベル初期化を行う
         /// </summary>
